When an M1 session holds failure records that are not stored in timestamp order, the error alarm series comes out wrong. A failure can appear active before it occurred, disappear while it is still active, or stay open although it was cleared. The error points themselves can also run backwards in time.

The failures shown for a session should depend on when they happened, not on where their records sit in the log. Records sharing a timestamp should still apply in recorded order, and sessions already in time order must decode as before. People rely on this timeline when reviewing a deployment.

The error alarm series is built in two stages. GroupErrorsByTimestamp turns the failure records of a session into snapshots, one per distinct timestamp, each holding the failure codes active at that moment. ProcessErrorEntries then walks those snapshots and opens, closes or resets points in data.ErrorAlarm. The second stage trusts the first completely: it takes element i as following element i - 1 in time, and it uses the codes of element i - 1 to label the closing edge.

That trust is misplaced. GroupErrorsByTimestamp loops over session.LogEntries.OfType<M1LogFailureReportedToUserEntry>() in whatever order the records are held. Nothing in that loop sorts them. When it meets a timestamp with no list yet, it copies activeFailures.Last().Value, which is the snapshot created most recently, not the one that comes just before it in time. The two coincide only when the records are already in time order.

A small case shows it. Suppose failure 3 is stamped 10:05 and recorded first, and failure 7 is stamped 10:02 and recorded second. Today the first record creates {3} at 10:05, and the second copies it and creates {3,7} at 10:02. ProcessErrorEntries therefore opens "3" at 10:05, closes it at an edge computed from 10:02, and opens "3;7" at 10:02. Failure 3 is reported three minutes before it happened, and the series steps backwards. Sorted first, the same records give {7} at 10:02 and {7,3} at 10:05, so the series opens "7" and then moves to "7;3".

There is a second way to go wrong, when a record returns to a timestamp that already has a snapshot. Take failure 3 at 10:01, failure 7 at 10:04, then failure 9 at 10:01. The present code finds the 10:01 list and adds 9 to it, but the 10:04 list has already been copied, so the result is {3,9} followed by {3,7}. Failure 9 vanishes at 10:04 with no NoFailure record for it. With the records sorted, 9 is applied before 10:04 is reached, and the snapshots are {3,9} and {3,9,7}.

Clearing suffers as well. If the NoFailure record for code 3 at 10:08 is held before the Failure record at 10:03, the present loop builds an empty snapshot at 10:08 and then {3} at 10:03. The empty one is walked first, when there is probably no error point to reset, and the failure then stays open. Sorted, {3} at 10:03 is followed by an empty snapshot at 10:08, which is what the device recorded.

So the heart of the fix is to order the failure records by TimeStamp before any codes are carried forward. Sorting the finished snapshots instead would be tempting, since ProcessErrorEntries would then at least move forward in time, but it comes too late. In the first example the 10:02 snapshot would still contain 3, because it was copied from the later one. The contents depend on the order as much as the positions do, so the sort has to happen on the input.

I also consider sorting in ProcessLog, where the comment already says that the state alarms are handled in time order. Reordering the session's own entries there would reach every other step that reads them, and I have no reason to alter those. A sort local to GroupErrorsByTimestamp affects only the error series, and the comment in ProcessLog can then truthfully say that alarms and failures are both processed in time order.

Records sharing a timestamp need care, because a Failure and a NoFailure for the same code can carry the same stamp and the outcome depends on which is applied last. LINQ's OrderBy is a stable sort, so records with equal timestamps keep their recorded order. A Failure followed by a NoFailure at one instant still ends cleared, and the reverse still ends active. I want a comment saying so, since someone could later replace it with List.Sort, which gives no such promise.

The container deserves to change too. A Dictionary<DateTime, List<uint>> documents no enumeration order, yet the code calls Last() and ElementAt(i) on it and gives the answers a meaning in time. In practice insertion order comes back when nothing is removed between additions, but a fix about ordering should not rest on that. Once the records are sorted, lookup by key is unnecessary: a record either belongs to the last snapshot or starts a new one. A List is therefore enough, and its order is guaranteed.

For the elements, a list of KeyValuePair<DateTime, List<uint>> would work, but the long type name would recur in several signatures, and Key and Value say little about what they hold. A small private nested class, FailureSnapshot, with TimeStamp and FailureCodes reads better in both methods. Its constructor copies the codes it is given, which retains the property that the existing comment insists on: changing the codes of one timestamp must leave the earlier snapshots alone. A SortedDictionary would be another route, but it only orders the keys and does nothing for the carry-forward, so the records would have to be sorted all the same.

RemoveErrorEntriesWithNoChangeToPredecessor has to follow the container. It currently collects dates and removes them in a second loop because a dictionary cannot be altered while it is enumerated. With a list I can walk from the end down to index 1 and call RemoveAt. Going backwards matters: when snapshot i is compared with snapshot i - 1, nothing at or before i - 1 has been touched, so each comparison is still with the original neighbour. {3},{3},{3} keeps only the first, exactly as the comment promises. I keep EqualsItems with the same receiver and argument, so whatever it makes of the order of codes does not change.

The default branch of the switch needs no new behaviour. A record in some other failure state still produces a snapshot identical to its predecessor, which the pruning step drops. If it is the very first record, it leaves an empty first snapshot, and that leads to a reset on what is probably still an empty series. An empty set of failure records gives an empty list and no loop iterations, as the empty dictionary does now.

For a session whose failure records are already in time order, the sort changes nothing, the snapshots hold the same codes in the same order, and the joined AdditionalData text is the same. Only out-of-order sessions come out differently, and there the joined text follows the time at which codes became active, hence "7;3" rather than "3;7" in the first example. Callers simply create an M1Log through its parameterless constructor, and every method whose signature changes is private, so nothing outside needs adjusting. Sessions decoded and stored earlier probably keep their old series until they are decoded again, which still has to be checked.

A test should feed one session with the same failure records in sorted and shuffled order, using distinct timestamps, and expect identical ErrorAlarm points. Separate cases should pin the late record that returns to an earlier timestamp, so that 9 stays active at 10:04, and the NoFailure recorded ahead of its Failure, so that the alarm closes at 10:08. One more should cover a Failure and a NoFailure at the same instant in both recorded orders, because that is the case a careless change of sorting method would break without anyone noticing.

@@ -121,7 +121,7 @@
                 {
                     data = new DatalogViewModel(LogType, session.SessionStart, SerialNumber) {SessionNumber = session.SessionId.ToString(CultureInfo.InvariantCulture), CpsMode = session.CpsMode};
                     // Name and team come first, then the pressure-based series, then the state
-                    // alarms in time order, then the failures, and finally thresholds and
+                    // alarms and then the failures, both in time order, and finally thresholds and
                     // compression. ProcessLogData must stay last so it sees every series built
                     // before it.
                     ProcessAdditionalEntries(session.LogEntries, data);
@@ -270,74 +270,96 @@
         }
 
         /// <summary>
-        /// Walks the failure snapshots in the dictionary's enumeration order. Example: {3} at t1,
-        /// {3,7} at t2 and {} at t3 open "3" at t1, close it at the edge before t2, open "3;7" at
-        /// t2, and reset at t3.
+        /// Walks the failure snapshots from the earliest to the latest, whatever order the failures
+        /// were recorded in. Example: {3} at t1, {3,7} at t2 and {} at t3 open "3" at t1, close it
+        /// at the edge before t2, open "3;7" at t2, and reset at t3.
         /// </summary>
         private void ProcessErrorEntries(M1Session session, DatalogViewModel data)
         {
             var activeFailures = GroupErrorsByTimestamp(session);
             for (var i = 0; i < activeFailures.Count; i++)
             {
-                var element = activeFailures.ElementAt(i);
-
-                if (element.Value.Any())
+                var element = activeFailures[i];
+
+                if (element.FailureCodes.Any())
                 {
                     //first close last open entry
                     if (i > 0 && data.ErrorAlarm.Any())
                     {
                         if (data.ErrorAlarm.Last().Value.HasValue)
                         {
-                            SetEvent(data.ErrorAlarm, new TimeValue(DatalogViewModel.AlarmTypes.ErrorAlarm, TimeDelta(element.Key, true))
-                                                              {AdditionalData = string.Join(";", activeFailures.ElementAt(i - 1).Value)});
+                            SetEvent(data.ErrorAlarm, new TimeValue(DatalogViewModel.AlarmTypes.ErrorAlarm, TimeDelta(element.TimeStamp, true))
+                                                              {AdditionalData = string.Join(";", activeFailures[i - 1].FailureCodes)});
                         }
                     }
 
                     //open
-                    SetEvent(data.ErrorAlarm, new TimeValue(DatalogViewModel.AlarmTypes.ErrorAlarm, element.Key)
-                                                      {AdditionalData = string.Join(";", activeFailures.ElementAt(i).Value)});
+                    SetEvent(data.ErrorAlarm, new TimeValue(DatalogViewModel.AlarmTypes.ErrorAlarm, element.TimeStamp)
+                                                      {AdditionalData = string.Join(";", element.FailureCodes)});
                 }
                 else
                 {
                     // An empty snapshot means every failure has cleared. ResetEvent does nothing
                     // if no error point exists yet.
-                    ResetEvent(data.ErrorAlarm, new TimeValue(element.Key));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one snapshot of active failure codes per distinct timestamp. Each new snapshot
-        /// starts as a copy of the last one, so codes carry forward until a NoFailure entry removes
-        /// them.
-        /// </summary>
-        private static Dictionary<DateTime, List<uint>> GroupErrorsByTimestamp(M1Session session)
-        {
-            Dictionary<DateTime, List<uint>> activeFailures = new Dictionary<DateTime, List<uint>>();
-            foreach (var failure in session.LogEntries.OfType<M1LogFailureReportedToUserEntry>())
-            {
-                //error list for timestamp not found -> add one
-                if (!activeFailures.ContainsKey(failure.TimeStamp))
-                {
-                    // A new list is made so that editing this timestamp's codes leaves earlier
-                    // snapshots unchanged.
-                    var failureList = activeFailures.Any() ? activeFailures.Last().Value : new List<uint>();
-                    activeFailures.Add(failure.TimeStamp, new List<uint>(failureList));
-                }
+                    ResetEvent(data.ErrorAlarm, new TimeValue(element.TimeStamp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failure codes that are active from TimeStamp until the next snapshot. The codes
+        /// passed in are copied, so snapshots never share a list.
+        /// </summary>
+        private sealed class FailureSnapshot
+        {
+            public FailureSnapshot(DateTime timeStamp, IEnumerable<uint> failureCodes)
+            {
+                TimeStamp = timeStamp;
+                FailureCodes = new List<uint>(failureCodes);
+            }
+
+            public DateTime TimeStamp { get; private set; }
+
+            public List<uint> FailureCodes { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds one snapshot of active failure codes per distinct timestamp, earliest first. Each
+        /// new snapshot starts as a copy of the one before it in time, so codes carry forward until
+        /// a NoFailure entry removes them.
+        /// </summary>
+        private static List<FailureSnapshot> GroupErrorsByTimestamp(M1Session session)
+        {
+            var activeFailures = new List<FailureSnapshot>();
+            // Sorted before any code is carried forward. OrderBy is stable, so entries sharing a
+            // timestamp are still applied in recorded order.
+            var failures = session.LogEntries.OfType<M1LogFailureReportedToUserEntry>().OrderBy(x => x.TimeStamp);
+            foreach (var failure in failures)
+            {
+                //last snapshot belongs to an earlier timestamp -> add one
+                if (!activeFailures.Any() || activeFailures.Last().TimeStamp != failure.TimeStamp)
+                {
+                    // The snapshot makes its own copy, so editing this timestamp's codes leaves
+                    // earlier snapshots unchanged.
+                    var failureList = activeFailures.Any() ? activeFailures.Last().FailureCodes : new List<uint>();
+                    activeFailures.Add(new FailureSnapshot(failure.TimeStamp, failureList));
+                }
+
+                var activeCodes = activeFailures.Last().FailureCodes;
 
                 //process failure
                 switch (failure.Failure)
                 {
                     case FailureState.Failure:
-                        if (!activeFailures[failure.TimeStamp].Contains(failure.FailureCode))
+                        if (!activeCodes.Contains(failure.FailureCode))
                         {
-                            activeFailures[failure.TimeStamp].Add(failure.FailureCode);
+                            activeCodes.Add(failure.FailureCode);
                         }
                         break;
                     case FailureState.NoFailure:
-                        if (activeFailures[failure.TimeStamp].Contains(failure.FailureCode))
+                        if (activeCodes.Contains(failure.FailureCode))
                         {
-                            activeFailures[failure.TimeStamp].Remove(failure.FailureCode);
+                            activeCodes.Remove(failure.FailureCode);
                         }
                         break;
                     default:
@@ -352,24 +374,18 @@
         }
 
         /// <summary>
-        /// Keys are collected first and removed afterwards, because the dictionary cannot be
-        /// changed while it is being enumerated. Each snapshot is compared with its original
-        /// neighbour, so {3},{3},{3} keeps only the first.
-        /// </summary>
-        private static void RemoveErrorEntriesWithNoChangeToPredecessor(Dictionary<DateTime, List<uint>> activeFailures)
-        {
-            var unixmeals = new List<DateTime>();
-            for (var i = 0; i < activeFailures.Count; i++)
-            {
-                if (i > 0 && activeFailures.ElementAt(i).Value.EqualsItems(activeFailures.ElementAt(i - 1).Value))
-                {
-                    unixmeals.Add(activeFailures.ElementAt(i).Key);
-                }
-            }
-
-            foreach (var date in unixmeals)
-            {
-                activeFailures.Remove(date);
+        /// Runs from the last snapshot back to the second, so a removal never shifts a snapshot
+        /// that is still to be checked. Each snapshot is compared with its original neighbour, so
+        /// {3},{3},{3} keeps only the first.
+        /// </summary>
+        private static void RemoveErrorEntriesWithNoChangeToPredecessor(List<FailureSnapshot> activeFailures)
+        {
+            for (var i = activeFailures.Count - 1; i > 0; i--)
+            {
+                if (activeFailures[i].FailureCodes.EqualsItems(activeFailures[i - 1].FailureCodes))
+                {
+                    activeFailures.RemoveAt(i);
+                }
             }
         }
 
